Timed happy points only accrue while the game is in the foreground. When the player switches away and comes back, the time spent away earns nothing, and no single tick catches up. Players who leave the game idle on their phone expect the timed payouts to have kept going. While the panel is running, resuming should pay the timed points for the whole seconds spent away, in one popup, and save them. The amount should be capped by a limit that can be set per scene, and setting it to zero should turn the feature off.

Timed points come from CycleHappy, which Update calls only while running is true. It adds Time.deltaTime to _elaspe_time. When that reaches one second it increments _now_time and sums d.cycle_happy[i] for every entry whose period (i+1) divides the new tick. If the sum is positive it emits a small particle, shows a popup with an empty message, calls d.AddHappyPoint and saves. Then it resets _elaspe_time to 0. The whole payout is driven by frame time, so at most one tick is paid per frame.

That is why time spent with the application suspended earns nothing. While paused, Update does not run. On resume Unity probably clamps the first delta to its maximum delta time, which is well under a second, so the frame after a long absence adds a fraction of a second. The ticks for the period away are lost. This is a missing feature rather than a bug in the arithmetic.

I want to detect the pause directly. MonoBehaviour.OnApplicationPause is delivered to active objects with true when the app is suspended and false when it resumes, which fits this class well. The panel stays inactive until Appear or FirstAppear, and running is only true after Appear or after the intro finishes. So I record the real time, System.DateTime.UtcNow, only when running is true at the moment of pausing, and note that in a flag. On resume I check the flag and running again, measure the elapsed seconds, and pay for them. Using UtcNow avoids daylight-saving jumps. If the clock goes backwards, the difference is negative and nothing happens.

I considered driving the catch-up from Update by letting CycleHappy loop while _elaspe_time is at least one second and subtracting one second per tick. That does not help. The large gap never reaches deltaTime because of the clamp, so the catch-up has to work from wall-clock time.

For the sum, looping over every missed second and every entry works but gets slow for long absences. Entry i pays once per tick that is a multiple of i+1. Over the ticks after _now_time up to _now_time plus the seconds away, the number of such multiples is end_time / (i+1) minus _now_time / (i+1), using integer division. Both operands are uint and the end is never below the start, so the subtraction cannot wrap. I multiply by d.cycle_happy[i] as a long and sum across the ten entries, the same bound CycleHappy uses. Then I advance _now_time to end_time so the next live tick continues the same schedule. If the total is above int.MaxValue I clamp it, because the payout path takes an int.

For example, take _now_time at 5 and 10 seconds away, so end_time is 15. Entry 0 counts 15 − 5 = 10 payouts, entry 1 counts 7 − 2 = 5, entry 2 counts 5 − 1 = 4, entry 4 counts 3 − 1 = 2, and entry 9 counts 1 − 0 = 1. Live ticks 6 through 15 would have given exactly these counts, so the away payout matches the live schedule. With the current lines the same 10 seconds probably give nothing, since the resume frame adds less than a second to _elaspe_time.

The payout should look and save the same as a live tick. So I move the particle, empty-message popup, AddHappyPoint and Save block out of CycleHappy into a small private method. CycleHappy and the away payout both call it. CycleHappy still pays, resets _elaspe_time and advances _now_time exactly as before. Only the four payout lines move. The away payout shows the whole sum in one popup. Update then rolls _current_happy_point up to the new d.happy_point with its usual step sizes, so the player sees the catch-up counting in. EmitSmallParticle uses _pm, which is always set once running is true, so calling it from the resume handler is safe.

The limit is a public int field, max_away_seconds, so it can be set in the inspector per scene. I use int rather than uint so the value serialises without surprises. It defaults to 60 * 60 * 8, eight hours. The measured seconds are truncated to whole seconds and capped by the limit. A limit of zero or below gives a payout of zero, and PayAwayHappy returns straight away when seconds is zero. That matches how CycleHappy drops the time past the second. On resume I also reset _elaspe_time to 0, so the clamped first frame does not add a partial second to the time already paid for.

Several edge cases need checking. A pause during the first-appearance intro records nothing, because running is false then. A pause and resume shorter than a second pays nothing. If running somehow becomes false before the resume, nothing is paid. Callers such as PigManager only use Appear and TimesOccurHappy, and neither changes. The new field is public, but nothing reads it outside this class. Saved data is untouched apart from the existing d.Save call, and no stored format changes.

The header comment describes what Update does once running. I extend it with a sentence about the away payout and the limit, so it stays accurate. The doc comment on _now_time says it counts ticks so far. I amend it to say that the away payout also advances it.

A test should pin down several behaviours. With _now_time at 5, a resume after 10 seconds should add 10, 5, 4, 2 and 1 payouts for entries 0, 1, 2, 4 and 9, and leave _now_time at 15. An absence longer than max_away_seconds should be capped at the limit. With the limit set to 0, the points should be unchanged. A resume with the clock moved backwards should pay nothing. A pause before running is true should pay nothing either. After a resume, the next live tick should use the advanced _now_time.

@@ -6,7 +6,8 @@
  * needs that PigManager. Appear shows everything at once, while FirstAppear starts a two-stage
  * intro (background slides and fades, then the line fades) that Update drives frame by frame and
  * Skipped can cut short. Once running, Update rolls the shown number toward Data.happy_point and
- * adds timed points each second.
+ * adds timed points each second. While running, the whole seconds spent with the application
+ * paused are paid as timed points when it resumes, up to max_away_seconds (0 turns this off).
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +94,22 @@
 	private ParticleSystem	_effect_drops;
 
 	/// <summary>
-	/// Time building toward the next one-second tick, and the number of ticks so far.
+	/// Time building toward the next one-second tick, and the number of ticks so far. The away
+	/// payout on resume also advances the tick count by the seconds it pays for.
 	/// </summary>
 	private float		_elaspe_time;
 	private uint		_now_time;
+
+	/// <summary>
+	/// Upper limit, in seconds, of the time away that is paid as timed points on resume; 0 or
+	/// less pays nothing.
+	/// </summary>
+	public	int			max_away_seconds = 60 * 60 * 8;		// 8時間まで
+	/// <summary>
+	/// Real time at which the application was paused while running, and whether it was recorded.
+	/// </summary>
+	private System.DateTime	_paused_at;
+	private bool		_away = false;
 
 	/// <summary>
 	/// Starts at 0, so the first SetPointPos call always lays the digits out.
@@ -277,12 +290,7 @@
 			}
 			if(happy > 0)
 			{
-				// Timed points get a small particle and a popup with no message, then are saved
-				// straight away.
-				int particleNo = EmitSmallParticle();		// particleを咲かせる
-				VisibleOccurPoint(particleNo, happy, "");
-				d.AddHappyPoint(happy);
-				d.Save();
+				PayTimedHappy(happy);
 			}
 			// The timer is reset to 0 instead of having one second subtracted, so any time past
 			// the second is dropped.
@@ -645,4 +653,66 @@
 			_chg_count = 0;
 		}
 	}
+
+	// 定時ハッピーを表示して加算・保存する
+	private void PayTimedHappy(int happy)
+	{
+		// Timed points get a small particle and a popup with no message, then are saved
+		// straight away.
+		int particleNo = EmitSmallParticle();		// particleを咲かせる
+		VisibleOccurPoint(particleNo, happy, "");
+		d.AddHappyPoint(happy);
+		d.Save();
+	}
+
+	// アプリが中断・再開された時に呼ばれる
+	void OnApplicationPause(bool pause)
+	{
+		if(pause)
+		{
+			// 定時ハッピーが動いている時だけ中断時刻を記録する
+			_away = running;
+			if(_away)
+				_paused_at = System.DateTime.UtcNow;
+		}
+		else if(_away)
+		{
+			_away = false;
+			double seconds = (System.DateTime.UtcNow - _paused_at).TotalSeconds;
+			// 時計が戻された場合や1秒未満の場合は何もしない
+			if(running && seconds >= 1 && max_away_seconds > 0)
+			{
+				uint away = (uint)System.Math.Min(seconds, (double)max_away_seconds);
+				PayAwayHappy(away);
+			}
+			// 再開直後のフレームで二重に数えないようにする
+			_elaspe_time = 0;
+		}
+	}
+
+	// 離れていた秒数分の定時ハッピーをまとめて加算する
+	private void PayAwayHappy(uint seconds)
+	{
+		if(seconds == 0)
+			return;
+
+		long happy = 0;
+		uint end_time = _now_time + seconds;
+		// Entry i pays once for every multiple of (i+1) among the ticks after _now_time up to
+		// end_time, the same schedule CycleHappy follows tick by tick.
+		for(int i=0 ; i<10 ; i++)
+		{
+			uint span = (uint)(i+1);
+			long count = end_time / span - _now_time / span;
+			happy += (long)d.cycle_happy[i] * count;
+		}
+		_now_time = end_time;
+
+		if(happy > 0)
+		{
+			if(happy > int.MaxValue)
+				happy = int.MaxValue;
+			PayTimedHappy((int)happy);
+		}
+	}
 }
